Completing a mission can pay out its coins, items and hearts and then fail. If a goal that takes items has no count, or an activity goal is met while the activity data is not loaded, the error comes after the reward is granted and the status never moves on. Running the goal action again for an already settled mission also pays the reward again. Settling should be all or nothing and happen once: an unsettleable mission should fail with an InvalidOperationException before anything changes, and an already settled one should only log a warning.

Settling a mission is one long sequence today. The reward comes first, then the loop over MissionGoals clears activities and takes required items away, and the status becomes WaitingClosingStage as the very last step. Everything the method does changes player data, so the order decides what a failure leaves behind. The reward sits at the front, and the parts that can go wrong on account of the mission's own definition sit behind it.

Two things in the goal loop can fail that way. DecrementItem is given goal.Count.Value, and Count is evidently nullable, so a goal that takes items but carries no count throws there. The Activity branch calls RemoveActivity on street.PlayerActivities, and the guard at the top does not look at that table; it tests the street, PlayerMissions, PlayerItems and Player. If the activities are not loaded, the result is a null reference in the middle of the loop. In both cases AddHeart and the rest of the reward have already run, and the status assignment is never reached.

The second weakness is that nothing reads the status before paying. The action can be built from a PlayerMission and also from a saved data map, so the same mission id can plausibly reach this method twice. A mission whose status is already WaitingClosingStage is then paid like a fresh one. That status is assigned only after everything else is done, which makes it a reliable sign that an earlier run finished. I can use it as the marker without storing anything new.

Take a mission with id 12, a reward of 2 hearts, and one goal with LoseItem 1, ItemId 5 and no Count. Under the present lines AddHeart receives 2, then goal.Count.Value throws, and the status keeps its old value. A retry hands out 2 more hearts and fails at the same point. With the new order the goals are looked at first, the method throws an InvalidOperationException reading "item count missing in mission 12", and AddHeart is never called, however often somebody retries.

Now give the same goal a Count of 3 and run the action twice. At present the second run calls AddHeart with 2 again and DecrementItem with 3 again, so the calls add up to 4 hearts and 6 of item 5. With the status test, the first run behaves as it does now: 2 hearts, 3 items, status WaitingClosingStage. The second run sees that status, logs a warning and returns before it touches the hearts or the items.

I split the method into three steps: CheckGoals only reads, GrantReward pays, and ProcessGoals does the clearing and consuming. The overriding method then reads as a short list: test the status, check, grant, process, set the status. The split matters because the guarantee depends on the check having no side effects, and a separate method makes that easy to see and to keep. All three helpers are private, so nothing changes for code that constructs the action.

The simplest alternative would be to run the goal loop before the reward. I don't want that, because it changes results for valid missions: if a reward contains an item that a goal also takes away, the player has to receive it before it is taken. It also only shifts the half-finished state, since the second goal could still fail after the first had already cost the player items. Undoing a partial payout in a catch block is worse again, as it would need a reversal for each kind of reward, and one that failed would leave an even stranger state.

Another option is to move the status assignment to the front, so that a failed run is never repeated. That would stop the double payout, but a mission that failed on a missing count would then look settled although its goals were never processed. Keeping the assignment last and checking beforehand gives both properties: a failure leaves the mission open for another try, and a success closes it.

The conditions in CheckGoals have to match those in the loop exactly. A goal with LoseItem other than 1, or without an ItemId, takes nothing today, so a missing Count on it does no harm and must not start to fail. For that reason the check asks for LoseItem equal to 1, an item id and no count, all together. In the same way PlayerActivities is tested only when a goal is of type Activity. Adding it to the guard at the top would reject missions that never use activities and settle without trouble now. The price is that the conditions stand in two places, so I leave comments that tie them together.

As for exceptions, the missing count already surfaces as an InvalidOperationException, because that is what Value on an empty nullable throws, so the type stays and only the text and the moment change. The missing activity table changes from a null reference to the InvalidOperationException with "player data not yet loaded". That is a visible difference, but it names the actual cause, and it is the kind of failure that the guard at the top is there to report.

There are limits to this. The marble amount is handed to the base class, and returning early from this method probably does not stop the base class from sending its request, so the status test protects coins, items and hearts but not necessarily marbles. DecrementItem may also have its own way of refusing when the player holds too few; that still has to be checked, and I don't want to guess at it here. The Status test also assumes that PlayerMission doesn't move itself to WaitingClosingStage before it starts this action, which should be confirmed, although the comment on the assignment speaks of going from cleared to pending at this very point.

Tests should pin down four things. A valid mission gives its reward, loses its items and ends in WaitingClosingStage. A goal with LoseItem 1, an item id and no count throws and leaves hearts, items and status untouched, and the same holds for an Activity goal while PlayerActivities is null. A goal without an item id and without a count still settles. Running the action twice pays once, and a mission whose reward item is also a required item still receives it before losing it.

@@ -1,9 +1,10 @@
 /*
  * Grants the rewards of a completed player mission and moves the mission to a closing status. The
  * base class takes the marble amount from the mission's RewardMarble.
- * ExecuteActionBeforeFirstRequest then adds coins, items and hearts, clears activity goals and
- * consumes required items, and sets the status last. GetDataDictionary saves the player mission id
- * as the only extra state.
+ * ExecuteActionBeforeFirstRequest settles a mission once: it checks that every goal can be
+ * processed before it changes anything, then adds coins, items and hearts, clears activity goals
+ * and consumes required items, and sets the status last. A mission that already has the closing
+ * status is skipped. GetDataDictionary saves the player mission id as the only extra state.
  */
 using TallaZa.Data;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
     protected override void ExecuteActionBeforeFirstRequest()
     {
         // Reads the global game context rather than Context, and throws if any of the four tables
-        // it needs is not yet loaded.
+        // that every mission needs is not yet loaded. PlayerActivities is needed only by missions
+        // with an Activity goal, so CheckGoals looks at it.
         var street = LSGameManager.GameContext.Street;
         if (street == null || street.PlayerMissions == null || street.PlayerItems == null || street.Player == null)
         {
@@ -68,6 +70,55 @@
             return;
         }
 
+        // The status is set last, so a mission that already waits for its closing stage has been
+        // settled by an earlier run and must not be paid out again.
+        if (playerMissionsItem.Status == player_missions_status.WaitingClosingStage)
+        {
+            UnityEngine.Debug.LogWarning("player mission already settled?");
+            return;
+        }
+
+        // Throws before anything is granted if a goal could not be processed afterwards.
+        this.CheckGoals(playerMissionsItem);
+
+        this.GrantReward(playerMissionsItem);
+        this.ProcessGoals(playerMissionsItem);
+
+        // クリア状態から保留状態にステータスを変更
+        playerMissionsItem.Status = player_missions_status.WaitingClosingStage;
+    }
+
+    /// <summary>
+    /// 報酬を付与する前に、全ての目標が処理可能であることを確認します。
+    /// プレイヤーデータは変更しません。
+    /// </summary>
+    private void CheckGoals(PlayerMission playerMissionsItem)
+    {
+        var street = LSGameManager.GameContext.Street;
+        var masterMission = playerMissionsItem.Mission;
+
+        foreach (var goal in masterMission.MissionGoals)
+        {
+            if (goal.GoalType == mission_goals_goal_type.Activity && street.PlayerActivities == null)
+            {
+                throw new System.InvalidOperationException("player data not yet loaded");
+            }
+
+            // Must match the condition under which ProcessGoals takes items away.
+            if (goal.LoseItem == 1 && goal.ItemId.HasValue && !goal.Count.HasValue)
+            {
+                throw new System.InvalidOperationException("item count missing in mission " + masterMission.Id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ミッションの報酬（コイン、アイテム、ハート）を付与します。
+    /// </summary>
+    private void GrantReward(PlayerMission playerMissionsItem)
+    {
+        var street = LSGameManager.GameContext.Street;
+        var masterMission = playerMissionsItem.Mission;
         var playerItemTable = street.PlayerItems;
         var player = street.Player;
         var reward = masterMission.Reward;
@@ -94,13 +145,22 @@
             // ハート
             player.AddHeart(SE9Utility.Instance.ConverNullableInteger(reward.Heart));
         }
+    }
 
-        // 目標設定の中身を処理する
-        foreach (var goal in masterMission.MissionGoals)
+    /// <summary>
+    /// 目標設定の中身を処理します。事前に <see cref="CheckGoals"/> で確認されている必要があります。
+    /// </summary>
+    private void ProcessGoals(PlayerMission playerMissionsItem)
+    {
+        var street = LSGameManager.GameContext.Street;
+        var playerItemTable = street.PlayerItems;
+
+        foreach (var goal in playerMissionsItem.Mission.MissionGoals)
         {
             if (goal.GoalType == mission_goals_goal_type.Activity)
             {
                 // Activities are removed by player mission id, once for each Activity-type goal.
+                // CheckGoals has made sure that PlayerActivities is loaded.
                 street.PlayerActivities.RemoveActivity(playerMissionsItem.Id);
             }
 
@@ -108,6 +168,7 @@
             if (goal.LoseItem == 1)
             {
                 // アイテムを減らす
+                // A goal with an item id but no Count has already been rejected by CheckGoals.
                 if (goal.ItemId.HasValue)
                 {
                     // Items are removed only when LoseItem is 1 and an item id is set; the amount
@@ -116,9 +177,6 @@
                 }
             }
         }
-
-        // クリア状態から保留状態にステータスを変更
-        playerMissionsItem.Status = player_missions_status.WaitingClosingStage;
     }
 
     public override Dictionary<string, object> GetDataDictionary()
